The up-/download operation codes are written out twice, once in the selectable items and once in the nested enum, and only a comment asks that they agree. A slip in either would offer one operation and recognise another. Code holding a raw code also has no help here in telling an operation that starts a transfer from one that ends it, or either from a number that is no operation at all. Each code should be stated once, and those questions should be answerable from a raw value. The items, their order, values and labels must stay as they are.

The list provider builds its items with bare numbers: 33116 for the item keyed InitiateUpload, 32868 for DownloadToDifferentDevice, and so on up to 33462 for ConfirmDownloadStatus. The header comment says that the same internal values are repeated in a nested uint enum, and that only the values tie the two together, since the member names do not match the item keys. So the agreement between what a user can select and what code can recognise rests on two sets of numbers being typed identically. The compiler has no opinion on it.

That matters because these numbers are hard to proofread. 33113 is abort, 33114 is terminate and 33116 is initiate upload, so one wrong digit turns one operation into its neighbour. If the list said 33114 where the enum's abort member said 33113, everything would still build, and a user choosing the abort label would send code down the terminate branch. The values agree today, so this is a trap and not a live fault, but it is cheap to close.

The second gap is about meaning. The six operations are not six of a kind: three open a transfer (one upload, two downloads), two close it (abort and terminate), and one confirms a download status. Anyone holding a raw value has to rebuild that grouping with casts and comparisons of their own, and each copy can forget a member. The grouping belongs beside the operations, because this is where a seventh operation would be added.

For the numbers, I let the enum be the only place that states them and have each item take its value from the matching member. The other direction, where the enum stays and a lookup table is built from the items, is worse: enum members need compile-time constants, and reading values back out of list items would depend on properties of the item type that I would first have to check.

The cast is to int, although the enum is based on uint. The present arguments are plain int literals, and a cast of an enum member to int is itself a constant int expression. It therefore converts to whatever the constructor's parameter is in exactly the way 33116 does now. A uint cast would not convert implicitly if that parameter were int. For the same reason I leave the casts inline in each item and do not route them through a small item-building helper: inside a helper the value would be a variable, the constant conversion would be lost, and the result would hang on the exact parameter type. Index, key, identifier and label text in each item are untouched.

For the meaning, I add three static checks that take a raw uint. StartsTransfer is true for ULInitiate, DLInitiateSmooth and DLInitiateStrict. EndsTransfer is true for UDLAbort and UDLTerminate. IsListed is true for all of those and for DLConfirm. The last one is needed because confirm neither starts nor ends a transfer, so without it a confirm code and a meaningless number would both answer false twice and look alike.

I considered a single method that returns a stage from a new nested enum. The class is handed by typeof to an enumerated-list attribute on a parameter container, though, and whether that machinery looks at nested types would have to be checked. Three boolean methods avoid the question, and they read well at a call site. Being static, they need no provider instance and build no items.

Take 33114 as an input. Today the terminate item carries that literal, and code that wants to know what it does must cast it and compare by hand. Afterwards the item still carries 33114, taken from UDLTerminate; StartsTransfer(33114) gives false, EndsTransfer(33114) gives true and IsListed(33114) gives true. Now take 33115, which sits between terminate and initiate upload and is no item's value. All three checks give false, because the switches match exact members and use no ranges. Zero falls into the default branches in the same way.

A cast from uint to the enum never throws, even for a number without a member, so no input makes the checks fail. The header comment has to change along with the code, as its claim that the values are repeated and are the only tie stops being true. The comment that pairs members with item keys still holds and still helps, since the names go on differing.

A test should pin the six internal values in list order as literal numbers: 33116, 32868, 33426, 33113, 33114, 33462. It should not compare them with the enum, because that comparison can no longer fail and would miss a mistyped member. It should then run each of the six values through the three checks, expecting confirm to be listed but neither starting nor ending, and finish with 33115 and 0 as values that every check rejects.

@@ -1,8 +1,8 @@
 /*
  * Lists six operation codes as an enumeration list through IEDDEnumerationListProvider, each with
- * a localized label. Their internal values are repeated in a nested uint enum so code can pick or
- * recognise an operation by name. Only the values tie the two together, because the enum member
- * names do not match the item keys.
+ * a localized label. The internal values are stated once, in a nested uint enum that the items take
+ * them from, so code can pick an operation by name. Static checks on a raw value tell which
+ * operations start or end a transfer. The enum member names do not match the item keys.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -26,43 +26,85 @@
                     new EnumListItem
                             (
                              0, //index
-                             33116, //internalValue
+                             (int)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, //internalValue
                              new LocalizedString("DeviceModelResources", "InitiateUpload", "fb556683-6f43-26d8-e0be-c8dcdac270d8", "Initiate upload", "-")
                             ),
                     new EnumListItem
                             (
                              1, //index
-                             32868, //internalValue
+                             (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, //internalValue
                              new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "74eba8e8-e5ac-8992-4427-33494127cf0e", "Download to different device", "-")
                             ),
                     new EnumListItem
                             (
                              2, //index
-                             33426, //internalValue
+                             (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, //internalValue
                              new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "67e3a8e8-e5ac-8992-4433-31423842c60c", "Download to identical device", "-")
                             ),
                     new EnumListItem
                             (
                              3, //index
-                             33113, //internalValue
+                             (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, //internalValue
                              new LocalizedString("DeviceModelResources", "AbortUpDownload", "11415b81-6a59-acb4-e3e4-cce7bbc953cb", "Abort up-/download", "-")
                             ),
                     new EnumListItem
                             (
                              4, //index
-                             33114, //internalValue
+                             (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, //internalValue
                              new LocalizedString("DeviceModelResources", "TerminateUpDownload", "0847667a-595a-0044-6d49-26372d307cc5", "Terminate up-/download", "-")
                             ),
                     new EnumListItem
                             (
                              5, //index
-                             33462, //internalValue
+                             (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, //internalValue
                              new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "00786975-6f54-1f26-3946-3d4f43cb6ba8", "Confirm download status", "no description available")
                             )
                 }
                 
                 );
             return myList;
+        }
+
+        /// <summary>
+        /// True for the three operations that open an upload or a download.
+        /// </summary>
+        public static bool StartsTransfer(uint internalValue)
+        {
+            switch ((UDLOperationCode_ENUM16_List)internalValue)
+            {
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the two operations that close a transfer, by abort or by termination.
+        /// </summary>
+        public static bool EndsTransfer(uint internalValue)
+        {
+            switch ((UDLOperationCode_ENUM16_List)internalValue)
+            {
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort:
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the value of any listed item. DLConfirm is listed but neither starts nor ends a
+        /// transfer, so this check sets it apart from a value that is no operation.
+        /// </summary>
+        public static bool IsListed(uint internalValue)
+        {
+            return StartsTransfer(internalValue)
+                || EndsTransfer(internalValue)
+                || internalValue == (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm;
         }
 
         /// <summary>
